The evaluation conditions keep gloss subtraction as a switch and an amount, once for the standard and once for the sample. Nothing says which amount is actually in force. An amount can sit next to a switch that is off or was never set, so anyone who reads the amount alone subtracts gloss the user did not ask for. Let the conditions answer directly, for standard and sample separately, how much gloss is to be subtracted, with no value when nothing applies. Existing properties, their aliases and the stored values must stay as they are.

The gloss settings come in pairs: `SubtractGlossStd` with `GlossSubtractionStd`, and `SubtractGlossSample` with `GlossSubtractionSample`. All four are independent auto-properties, and all four are nullable. The amount carries no trace of its switch, so the rule that an amount only counts while its switch is true exists nowhere in this class. The header comment even says so: a plain property bag with no logic.

That leaves the rule to every reader. Say a user enters 4.0 for the standard and then turns the switch off, so `SubtractGlossStd` is false and `GlossSubtractionStd` is 4.0. Reading the amount gives 4.0 today, although nothing should be subtracted. Because the switch is a `bool?`, a reader also has to decide what null means, and two readers can easily decide differently. I want one place that settles both questions.

I add `ResolveGlossSubtractionStd` and `ResolveGlossSubtractionSample`, and both hand their pair to one private static helper. The helper returns the amount when the switch equals true and null otherwise. In the example above the new method gives null while the property still gives 4.0. With the switch true and the same amount, both give 4.0. Comparing with `== true` puts null and false on the same side, which is the cautious reading: an unset switch is not a request to subtract.

The tempting alternative is to put the rule into the amount's getter, or to clear the amount when the switch goes off. I reject both. A getter that hides the amount would change what current readers receive, and probably what gets saved. Clearing on switch-off would lose the number the user typed, so switching back on would start from nothing, and the result would depend on the order in which the two properties are assigned. With separate methods the setters stay trivial and the order does not matter.

I also prefer methods to get-only properties here. The members of this class carry `ModelPropertyAttribute` with an alias, so something probably walks its properties by reflection, and these settings are probably stored with their widget. I have not checked how strict that code is about a property without an alias or a setter. A method avoids the question, and no new alias comes into being.

The awkward case is a switch that is true with no amount. I return null there rather than zero. Zero would be a number nobody entered, and it would look the same as a stored 0.0, which passes through unchanged. The cost is that null covers two situations, nothing requested and requested without an amount. A caller that cares can look at the switch as well, and the returns text spells this out. I do not validate the amount either: a negative number comes back as stored, since nothing here states a permitted range.

Existing callers see no difference. Several chart settings fall back to a freshly constructed instance when no filter has been set, and that still works because there is no constructor and no new state. On such an instance both switches and both amounts are null, so both new methods return null. Moving callers over to the new methods is separate work, and each place that reads an amount directly still has to be checked for whether it wants the raw or the effective number. The header comment does need correcting, because its claim that there is no logic and that every member is an auto-property stops being true.

A test should pin the switch at true, false and null against an amount of 4.0, expecting 4.0, null and null, then true with a null amount expecting null, and true with 0.0 expecting 0.0. It should set the standard and sample pairs to different values in one instance, so that a crossed pair in either method shows up. Finally it should confirm that after a call with the switch off the amount property still reads 4.0, since keeping the stored number is the point of not touching the setters.

@@ -1,9 +1,9 @@
 /*
  * Holds the measurement conditions a widget filter can match on: specular geometry, illuminant and
  * observer, gloss subtraction for standard and sample, instrument factor and offset, Saunderson
- * correction, spectrum adjustment mode, angle sequence and spectrum format. It is a plain property
- * bag with no logic. Every member is an auto-property with a public setter, and each alias equals
- * its property name.
+ * correction, spectrum adjustment mode, angle sequence and spectrum format. Every property is an
+ * auto-property with a public setter, and each alias equals its property name. The only logic is
+ * the pairing of each gloss switch with its amount, which reads the properties and changes nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Selratia.Domain.Abstractions;
@@ -45,11 +45,37 @@
 	[ModelPropertyAttribute(PropertyAlias = "GlossSubtractionStd")]
 	public double? GlossSubtractionStd { get; set; }
 
+	/// <summary>
+	/// Returns the gloss amount in force for the standard: <see cref="GlossSubtractionStd"/> while
+	/// <see cref="SubtractGlossStd"/> is true, otherwise null.
+	/// </summary>
+	/// <returns>
+	/// The stored amount, zero included, or null when the switch is off or unset. Null is also
+	/// returned when the switch is on but no amount is stored.
+	/// </returns>
+	public double? ResolveGlossSubtractionStd()
+	{
+		return ResolveGlossSubtraction( SubtractGlossStd, GlossSubtractionStd );
+	}
+
 	[ModelPropertyAttribute(PropertyAlias = "SubtractGlossSample")]
 	public bool? SubtractGlossSample { get; set; }
 
 	[ModelPropertyAttribute(PropertyAlias = "GlossSubtractionSample")]
 	public double? GlossSubtractionSample { get; set; }
+
+	/// <summary>
+	/// Returns the gloss amount in force for the sample: <see cref="GlossSubtractionSample"/> while
+	/// <see cref="SubtractGlossSample"/> is true, otherwise null.
+	/// </summary>
+	/// <returns>
+	/// The stored amount, zero included, or null when the switch is off or unset. Null is also
+	/// returned when the switch is on but no amount is stored.
+	/// </returns>
+	public double? ResolveGlossSubtractionSample()
+	{
+		return ResolveGlossSubtraction( SubtractGlossSample, GlossSubtractionSample );
+	}
 
 	[ModelPropertyAttribute(PropertyAlias = "InstrumentFactor")]
 	public double? InstrumentFactor { get; set; }
@@ -68,4 +94,13 @@
 
 	[ModelPropertyAttribute(PropertyAlias = "SpectrumFormatEnum")]
 	public ColorQualitySpectrumFormat.SpectrumFormatEnum? SpectrumFormatEnum { get; set; }
+
+	/// <summary>
+	/// The one rule for both gloss pairs: an amount counts only while its switch is true. An amount
+	/// behind a switch that is off stays stored and is merely not returned.
+	/// </summary>
+	private static double? ResolveGlossSubtraction( bool? subtractGloss, double? amount )
+	{
+		return subtractGloss == true ? amount : null;
+	}
 }
